The pizza keeps losing slices after the game is already lost. Zombies that touch it before they are cleared still take a bite, so the slice count goes below zero or the sprite changes behind the game-over panel. Once the game is lost, bites should be ignored.

Today OnCollisionEnter2D always takes one from pizza_life and then picks a sprite in the switch. Only after that does it set lose once the count is 0. Nothing checks whether the game is already lost. If two zombies hit in the same physics step, the first takes the pizza to 0 and sets lose. The second takes it to -1, and the comment above the switch admits this can happen. The second way in is a loss set from outside: the zombie script probably sets pizza.lose = true on its own. In that case the pizza can still have slices, and any zombie that touches it before the next loss-branch Update clears them keeps eating. The sprite then changes under the game-over screen.

I considered clamping only the count, or only the sprite. But the real rule is simpler: a lost game is over for the pizza. So OnCollisionEnter2D returns early when lose is already true. I also stop at pizza_life <= 0 so the count never goes negative, even if lose was cleared from elsewhere while the slices were gone. The retry path in Update already sets pizza_life back to 6 and the sprite back to pizza_6 before it clears lose, so play resumes normally after a retry.

Two examples. First, pizza_life is 0 and lose is true when another zombie collides. Today the count becomes -1 and the sprite stays null. With the guard the count stays 0 and the sprite stays null. Second, lose is set from outside while pizza_life is 4. Today a late bite makes it 3 and shows pizza_3. With the guard it stays 4 with pizza_4. The normal last bite, from 1 to 0, still nulls the sprite and sets lose. So a check that the sprite is null and lose is true after enough bites still passes.

The comment above the switch becomes false and has to be rewritten. The doc comment on pizza_life should also say that bites after a loss do not count. A test should collide again after the loss and assert that pizza_life stays at 0 and never drops below it.

@@ -7,7 +7,8 @@
 	public SpawnScript script;
 	public SpriteRenderer pizzaSprite;
 	/// <summary>
-	/// Slices left; each bite takes one and 0 loses.
+	/// Slices left; each bite takes one and 0 loses. Bites after a loss are ignored, so it never
+	/// drops below 0.
 	/// </summary>
 	public int pizza_life = 6;
 	public Sprite pizza_6;
@@ -146,8 +147,13 @@
 	
 	public virtual void OnCollisionEnter2D()
 	{
+		// Once the game is lost (here or elsewhere) the pizza is finished; late bites from zombies
+		// not yet cleared must not change the slices or the sprite.
+		if(lose || pizza_life <= 0)
+		{
+			return;
+		}
 		pizza_life = pizza_life - 1;
-		// Bites after 0 drive the count negative; no case matches, so the sprite stays null.
 		switch(pizza_life)
 		{
 		case 5:
